When the chart portlet test gets back something that is not an image, such as an error page, a redirect to the sign-in page or an empty answer, it fails with the drawing library's bare "Parameter is not valid" error. That message says nothing about what the portal sent. The failure should report how many bytes came back, the address the answer came from, and how the answer begins.

The chart portlet test asks `untPortalGosterVeKaydet.aspx` for `PortletID=0` and passes the raw `Veri` bytes straight into `new Bitmap(new MemoryStream(...))`. It then checks the 300 by 200 size. That works while the portal answers with an image. If the page instead returns an ASP.NET error page, a sign-in redirect because the session was lost, or nothing at all, the `Bitmap` constructor throws an `ArgumentException`. If `Veri` is null, the `MemoryStream` constructor throws an `ArgumentNullException`, which derives from it. Either way the test fails with a generic message and a stack trace into System.Drawing, and the actual answer is thrown away. Whoever looks at the failure has to rerun the request by hand to learn what the chart page said.

I want to keep the answer object from `T.Git` in a local rather than reaching straight for `.Veri`. Then both the bytes and `Yer` are available when building a failure message. `Yer` is already used elsewhere in this class on `Git` results, so reading it here is safe. The constructor call goes inside a try that catches `ArgumentException`, which also covers the null case. After that, `Assert.True(Resim != null, ...)` reports the failure through xUnit with a readable message. I prefer this to rethrowing a wrapped exception: it matches how the rest of the file fails, through Assert calls, and it needs nothing beyond xUnit's basic assertions. The width and height checks stay exactly as they are and run only once a bitmap exists.

The message comes from a small static helper at the end of the class, so the test body stays short. It handles a null or empty answer separately and reports that no bytes came back, plus the address. Otherwise it gives the byte count, the address and the first at most 200 bytes decoded as UTF-8. A failed page is almost always HTML or plain text, so its opening lines usually carry the error title. Capping the length keeps a full error page from flooding the output. Decoding real image bytes would give noise, but that path only runs when the bytes already failed to load as an image. I fully qualify `System.Text.Encoding` and `System.Math` so the usings stay untouched.

As an example, suppose the portal answers with a 1500-byte HTML error page. Today the test ends with an `ArgumentException` saying "Parameter is not valid." Afterwards it ends with an xUnit failure reading "The chart portlet answered with 1500 bytes that are not an image; address: …; start: <html>…", followed by the page's opening text. If the answer is empty, today it is the same `ArgumentException`; afterwards the message is "The chart portlet answered with no bytes; address: …".

Nothing is loosened. A valid 300 by 200 image passes exactly as before, and a wrong size still fails on the same `Assert.Equal` checks. Only the not-an-image case changes, from an unexplained exception to an assertion failure with context.

@@ -67,7 +67,18 @@
       T.Git("/Portal/untPortalYonetim.aspx");
       // The answer is image bytes, and its 300 by 200 size matches the first portlet's Width and
       // Height in the test above.
-      var Resim = new Bitmap(new MemoryStream(T.Git("/Portal/untPortalGosterVeKaydet.aspx", "PortletID=0").Veri));
+      // The answer is kept whole, so that a page that is not an image can be described in the
+      // failure instead of ending in the bitmap's own "Parameter is not valid".
+      var Cevap = T.Git("/Portal/untPortalGosterVeKaydet.aspx", "PortletID=0");
+      Bitmap Resim = null;
+      try
+      {
+        Resim = new Bitmap(new MemoryStream(Cevap.Veri));
+      }
+      catch (System.ArgumentException)
+      {
+      }
+      Assert.True(Resim != null, ResimDegil(Cevap.Veri, Cevap.Yer));
       Assert.Equal(300, Resim.Width);
       Assert.Equal(200, Resim.Height);
     }
@@ -111,5 +122,15 @@
         TVeri.Calistir("DELETE FROM ENETPORTLETTRA WHERE PORTLETGUID = 'P-NRP'; DELETE FROM ENETPORTLET WHERE PORTLETGUID = 'P-NRP'");
       }
     }
+
+    // Describes an answer that was expected to be an image: how many bytes came back, from which
+    // address, and, since a failed page is usually text, how it begins.
+    static string ResimDegil(byte[] Veri, string Yer)
+    {
+      if (Veri == null || Veri.Length == 0)
+        return "The chart portlet answered with no bytes; address: " + Yer;
+      string Bas = System.Text.Encoding.UTF8.GetString(Veri, 0, System.Math.Min(Veri.Length, 200));
+      return "The chart portlet answered with " + Veri.Length + " bytes that are not an image; address: " + Yer + "; start: " + Bas;
+    }
   }
 }
